When a valve's settings are loaded or saved and a switch mode is not a value we know, the conversion stops halfway. On load, the valve can end up with the new switch mode beside its old positions. On save, the target object can be half filled. The error gives neither the rejected number nor which of the two same-named enums it came from.

A refused mode or position must leave the valve's own settings as they were, and a refused mode must leave the target's valve values untouched. The failure should be an invalid-enum argument error naming the full enum type and the number. Valid data must load and save as today.

The weak spot is the order of work in OnCopyFromSerializer. It converts dst.PositionSwitchMode and assigns it straight to the property, and only then converts dst.PositionSwitchAfterRunMode. ValveHelper.MapEnum throws for a value that matches none of its cases, so a bad after-run mode is discovered when the first mode has already been replaced. Everything below that line is skipped: the descriptions, Position and PositionAfterRun all keep their previous content.

That mixture is worse than a plain failure, because the mode and the position belong together. Take a valve that holds IncreasePos with Position 1, and a serializer object that carries PositionValueSpecified, Position 4 marked as specified, and an after-run mode of 9 cast to the enum. Under the present lines the exception leaves the valve at PositionValueSpecified with Position 1. That is a pair that neither the old settings nor the incoming ones ever contained, and it looks perfectly valid to whoever reads it next.

With the new lines the same input leaves the valve at IncreasePos with Position 1. The value 9 is refused while the first mode is still sitting in a local variable, so no property is assigned and this method raises no change notification for the modes or the positions. The exception still reaches the caller, since a load that cannot be understood should not pass silently.

I considered substituting a fallback mode for an unknown one, in the way the positions fall back to FullDefault. I decide against it. A position that is not specified is a normal state with a defined answer, while an unknown mode means the data is damaged or comes from something this code does not understand. Guessing there could make a valve turn in a way nobody asked for, so refusing stays the right answer and only the side effects need fixing.

The smallest repair would convert just the two modes up front and leave the rest alone. I go one step further and read the positions into locals as well. FromSerInt takes the specified flag and, in its short form, has no fallback value, so it can probably refuse input too; that still has to be checked. Whether or not it does, having all scalar values read before any is assigned makes the rule easy to state and hard to break later.

Reading the positions early has one trap. For editable objects the last argument to FromSerInt is this.PositionSpecified today, and the comment there says it depends on the mode assigned just above. Once the mode is assigned later, that property would still describe the old mode. In my example with a valid after-run mode, it would answer false for IncreasePos although the incoming mode is PositionValueSpecified. So I compare the local mode with PositionValueSpecified directly, and do the same for the after-run pair.

With that comparison a good load gives the same result as now. For mode PositionValueSpecified and Position 4 marked as specified, FromSerInt receives 4, true, the full default's position and true, under both the present and the new lines. The comment about the mode having to be set first becomes false, so it has to be rewritten to explain why the locals are used instead of the computed properties.

Infrastructure objects need their own care. Today they keep their current position when the serializer does not mark one as specified. I start the two position locals from the current property values and overwrite them only under the same conditions as before. Assigning an unchanged value back at the end therefore leaves the position as it is, and an unspecified position still does not pull in anything from the serializer object.

I keep the order of the assignments: first the two modes, then the descriptions, then Position and PositionAfterRun. Bound views may rely on seeing the mode change before the position, and there is no reason to disturb that. The consequence is that the description copy through ListHelper still runs after the modes are set, so a failure inside that copy is not covered. Undoing a partly copied list would be a different and larger piece of work, and the task only speaks of refused modes and positions.

OnCopyToSerializer has the same shape in the other direction. It writes dst.PositionSwitchMode before it converts PositionSwitchAfterRunMode. If the valve holds PositionValueSpecified and an after-run mode of 9, the target gets its first mode and then the exception, while its flags and positions still hold whatever was there. I convert both modes and build the description array before the first write, so that in this case the target keeps all its valve values. The specified flags and positions are plain assignments and stay where they are.

The error itself deserves attention too. The present text is "invalid SwitchPositionEnum" or "Invalid SwitchPositionAfterRunEnum", with no number. Since both namespaces use the same short names, the text does not even tell whether a load or a save failed. A small private helper in ValveHelper builds the exception for all four mappings from the enum's full type name and its decimal value, so the 9 in my example appears in the message along with the side it came from.

For the type I choose InvalidEnumArgumentException, which sits in System.ComponentModel. It still derives from Exception, so a handler that catches Exception keeps working, although one that also catches ArgumentException would now take that branch. The message text changes as well; code that compares the old text would notice, but that seems unlikely. ChangePositionValveLeft and ChangePositionValveRight call MapEnum in both directions, and their calls compile as before and return the same results for known modes.

Both methods still call their base version first, and I leave that alone. Whatever the base class copies therefore happens before a bad mode is found. It probably does not touch the mode and position values that this class holds, but that should be checked before anyone describes the whole object as untouched. My claim is limited to the valve's own settings.

Tests should start with a load whose after-run mode is undefined: both modes, both positions and the descriptions keep their values, and the message contains the number and the full enum name. The same goes for a bad first mode, and for a save, where the target's valve values must survive. A good load should switch from IncreasePos to PositionValueSpecified with Position 4 on an editable valve, since that catches a stale mode being used for the fallback. An infrastructure valve with unspecified positions should keep the ones it has.

@@ -41,7 +41,7 @@
 				case FlexCube.Serializer.SwitchPositionEnum.PositionValueSpecified:
 					return SwitchPositionEnum.PositionValueSpecified;
 			}
-			throw new Exception("invalid SwitchPositionEnum");
+			throw InvalidMode(src);
 		}
 
 		/// <summary>
@@ -61,7 +61,7 @@
 				case SwitchPositionEnum.PositionValueSpecified:
 					return FlexCube.Serializer.SwitchPositionEnum.PositionValueSpecified;
 			}
-			throw new Exception("invalid SwitchPositionEnum");
+			throw InvalidMode(src);
 		}
 
 		/// <summary>
@@ -83,7 +83,7 @@
 				case FlexCube.Serializer.SwitchPositionAfterRunEnum.PositionValueSpecified:
 					return FlexCube.BusinessObjects.SwitchPositionAfterRunEnum.PositionValueSpecified;
 			}
-			throw new Exception("Invalid SwitchPositionAfterRunEnum");
+			throw InvalidMode(src);
 		}
 
 		public static FlexCube.Serializer.SwitchPositionAfterRunEnum MapEnum(SwitchPositionAfterRunEnum src)
@@ -101,7 +101,18 @@
 				case SwitchPositionAfterRunEnum.PositionValueSpecified:
 					return FlexCube.Serializer.SwitchPositionAfterRunEnum.PositionValueSpecified;
 			}
-			throw new Exception("Invalid SwitchPositionAfterRunEnum");
+			throw InvalidMode(src);
+		}
+
+		/// <summary>
+		/// Builds the exception for a mode that no mapping knows. The enums of the two namespaces
+		/// share their short names, so the message carries the full type name, which tells a failed
+		/// load from a failed save, and the rejected value as a number.
+		/// </summary>
+		private static Exception InvalidMode(Enum src)
+		{
+			return new InvalidEnumArgumentException(
+				string.Format("Invalid {0} value: {1:D}", src.GetType().FullName, src));
 		}
 	}
 
@@ -672,11 +683,15 @@
             base.OnCopyFromSerializer(serObj);
             var dst = (FlexCube.Serializer.FlexCubeValveType)serObj;
 
+            // The modes and positions are all read into locals before any property is assigned. A
+            // value that is refused here leaves the modes, positions and descriptions of this
+            // valve as they were, so a new mode is never paired with an old position.
             // Each serializer enum is first converted by ValveHelper, then passed through
-            // FromSerEnum. An unmapped value throws here, before any later field is copied.
-            PositionSwitchMode = FromSerEnum<SwitchPositionEnum>(ValveHelper.MapEnum(dst.PositionSwitchMode));
-            PositionSwitchAfterRunMode = FromSerEnum<SwitchPositionAfterRunEnum>(ValveHelper.MapEnum(dst.PositionSwitchAfterRunMode));
-            ListHelper.CopyFromSerializer(this.PositionDescription, dst.PositionDescription, CreateDescription);
+            // FromSerEnum. An unmapped value throws from ValveHelper.
+            SwitchPositionEnum switchMode = FromSerEnum<SwitchPositionEnum>(ValveHelper.MapEnum(dst.PositionSwitchMode));
+            SwitchPositionAfterRunEnum switchAfterRunMode = FromSerEnum<SwitchPositionAfterRunEnum>(ValveHelper.MapEnum(dst.PositionSwitchAfterRunMode));
+            int position = this.Position;
+            int positionAfterRun = this.PositionAfterRun;
 
             // Infrastructure objects overwrite a position only when the serializer marks it as
             // specified. Otherwise they keep their current values.
@@ -684,21 +699,30 @@
             {
                 if (dst.PositionSpecified)
                 {
-                    Position = FromSerInt(dst.Position, dst.PositionSpecified);
+                    position = FromSerInt(dst.Position, dst.PositionSpecified);
                 }
                 if (dst.PositionAfterRunSpecified)
                 {
-                    PositionAfterRun = FromSerInt(dst.PositionAfterRun, dst.PositionAfterRunSpecified);
+                    positionAfterRun = FromSerInt(dst.PositionAfterRun, dst.PositionAfterRunSpecified);
                 }
             }
             else
             {
-                // Editable objects fall back to the full default's position. The last argument,
-                // PositionSpecified, is computed from the PositionSwitchMode assigned a few lines
-                // above, so the mode must be set before this line.
-                Position = FromSerInt(dst.Position, dst.PositionSpecified, this.FullDefault.Position, this.PositionSpecified);
-                PositionAfterRun = FromSerInt(dst.PositionAfterRun, dst.PositionAfterRunSpecified, this.FullDefault.PositionAfterRun, this.PositionAfterRunSpecified);
+                // Editable objects fall back to the full default's position. The last argument is
+                // taken from the incoming mode. PositionSpecified and PositionAfterRunSpecified
+                // cannot be used here, because they still describe the modes before the load.
+                bool positionNeeded = switchMode == SwitchPositionEnum.PositionValueSpecified;
+                bool positionAfterRunNeeded = switchAfterRunMode == SwitchPositionAfterRunEnum.PositionValueSpecified;
+                position = FromSerInt(dst.Position, dst.PositionSpecified, this.FullDefault.Position, positionNeeded);
+                positionAfterRun = FromSerInt(dst.PositionAfterRun, dst.PositionAfterRunSpecified, this.FullDefault.PositionAfterRun, positionAfterRunNeeded);
             }
+
+            // Modes are assigned before positions, so listeners see the mode change first.
+            this.PositionSwitchMode = switchMode;
+            this.PositionSwitchAfterRunMode = switchAfterRunMode;
+            ListHelper.CopyFromSerializer(this.PositionDescription, dst.PositionDescription, CreateDescription);
+            this.Position = position;
+            this.PositionAfterRun = positionAfterRun;
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -706,12 +730,17 @@
             base.OnCopyToSerializer(serObj);
             var dst = (FlexCube.Serializer.FlexCubeValveType)serObj;
 
-            dst.PositionSwitchMode = ValveHelper.MapEnum(PositionSwitchMode);
-            dst.PositionSwitchAfterRunMode = ValveHelper.MapEnum(PositionSwitchAfterRunMode);
-
-            // Builds a new serializer array from the current entries and replaces whatever array
+            // Both modes are converted before the first write. An undefined mode throws here and
+            // leaves the valve values of the serializer object untouched.
+            var switchMode = ValveHelper.MapEnum(PositionSwitchMode);
+            var switchAfterRunMode = ValveHelper.MapEnum(PositionSwitchAfterRunMode);
+            // Builds a new serializer array from the current entries. It replaces whatever array
             // the serializer object held.
-            dst.PositionDescription = ListHelper.CopyToSerializer<PositionDecriptionType, Serializer.PositionDecriptionType>(this.PositionDescription, true);
+            var descriptions = ListHelper.CopyToSerializer<PositionDecriptionType, Serializer.PositionDecriptionType>(this.PositionDescription, true);
+
+            dst.PositionSwitchMode = switchMode;
+            dst.PositionSwitchAfterRunMode = switchAfterRunMode;
+            dst.PositionDescription = descriptions;
             // The specified flags come from the current modes. For example, a mode of IncreasePos
             // sends PositionSpecified false, while the position number is still written.
             dst.PositionSpecified = this.PositionSpecified;
